When the save bridge cannot bind to the core, both facades throw a generic MissingMethodException. The message blames the read and the write method together, even when only one of them is missing. It also does not say whether anything with the right name exists at all, or why a near match was turned down. Because a failed bind is never retried, people have to compare signatures by hand.

The exception should say which half bound and which did not, and which names and signatures were tried. It should list every same-named method that was rejected, with the reason. The existing headline text stays at the top of the message.

EnsureBound makes one lookup pass against CoreSaveSystem. It first looks for the *_Public names. Whichever half is still missing is then looked up under its private name. The result is cached and _triedBind is set. After that, any failure turns into a bare `false`. Both facades react the same way: they throw a MissingMethodException with one fixed sentence, "Could not bind CoreSaveSystem.ReadSaveFile(_Public) or WriteContainer(_Public). Check method names/signatures and access flags."

That sentence loses everything the lookup learned. A partial bind is common in practice, because a core refactor usually changes one signature, not both. The bridge even keeps the half that did bind cached in its field, yet the message still talks about "ReadSaveFile ... or WriteContainer". The message also cannot say whether the name is absent, or whether a method with the right name exists and was rejected. A rejection could be for a changed parameter count, a different return type, or a parameter type that does not fit either way. These are exactly the cases the strict shape matching is designed to reject. The person reading the exception then has to rebuild the matching logic in their head.

I want the diagnosis built once, at the moment the single lookup pass fails, and stored in a new static string next to _triedBind. The no-retry rule means later calls go straight to `return false`. If the detail were computed lazily in the facade, it would need a second reflection pass. Worse, it could describe a different situation from the one that actually decided the bind. Building it inside EnsureBound, right after the last FindBest, ties the report to the exact state that caused the failure. The facades then assemble the message from the unchanged headline plus that stored detail.

I keep the original headline word for word as the first line of the message. Anything that greps logs for it, or matches the start of the message, keeps working. The exception type stays MissingMethodException, so whatever catch blocks the callers use behave as before. The two IO wrappers call ReadSaveFile and WriteContainer inside try blocks. They pass `cfg ?? AutoSaveConfig.Instance`, and nothing about their arguments or results changes. If the detail is ever missing, the message is the headline alone. That can only happen if building the report itself threw during the first pass; a later call would then return false with no detail.

The report has one section per half, labelled "read" and "write". A half that bound shows "bound to" and the actual signature, including its accessibility. This also makes a mixed bind visible, such as a public read paired with a private write. A half that did not bind lists the expected signatures it tried, under both the public and the private name. Under that, it lists every static method on the host whose name is one of those two names, each with a reason. If no such method exists, the report says so plainly and names the host type.

For the reasons, I mirror the matcher's own order of checks. A helper first checks the return type, then the parameter count, then each parameter by position. It reuses ReturnTypeOk and TypeCompatible rather than restating the rules, so the explanation cannot drift from the decision. A rejected method should always have a reason. If a same-named method somehow passes every check, the helper says "no mismatch found" instead of inventing one. That should not happen while a slot is null, because the same checks would have bound it.

The expected parameter arrays appear four times in EnsureBound as inline `new[] { ... }` literals, two for read and two for write. The report needs the same arrays to print the expected signatures and to explain mismatches. Keeping a fifth and sixth copy would invite the report and the lookup to disagree after the next signature change. So I hoist them into two static readonly arrays, ReadParams and WriteParams. All the lookups and the report use them. The lookup results do not change; only where the arrays come from changes.

The signature formatter uses short type names and a simple accessibility word, taken from IsPublic, IsAssembly, IsFamily and IsPrivate, with a generic fallback. This is plenty for someone looking at the core's source. Full names would make the lines unreadable in a Unity console. Expected signatures are printed in the same shape, so the two can be compared by eye. The void return shows up as "Void" because that is typeof(void).Name. I accept that as-is.

Here is an example. Suppose the core has `internal static string ReadSaveFile(string profile)` after a refactor, and still has `public static void WriteContainer_Public(string, ProfileSave, AutoSaveConfig)`. Today the read lookups find nothing and the write binds to the public method. EnsureBound returns false, and both facades throw the single headline sentence. With the new lines, the headline is followed by a report with two sections. The read section says there is "no match for String ReadSaveFile_Public(String, AutoSaveConfig) or String ReadSaveFile(String, AutoSaveConfig)". It then shows "rejected internal static String ReadSaveFile(String): 1 parameter(s), expected 2". The write section shows "bound to public static Void WriteContainer_Public(String, ProfileSave, AutoSaveConfig)".

A second case: neither read name exists and WriteContainer's second parameter is `string` instead of ProfileSave. The read section then says that no static method named ReadSaveFile_Public or ReadSaveFile exists on the host's full type name. The write section lists the rejected WriteContainer with "parameter 2 is String, expected ProfileSave". This happens because String and ProfileSave are not assignable in either direction.

For the edge cases: the near-miss search uses the same static public and non-public flags as the lookup. So it sees exactly the methods the binder could have chosen, and nothing inherited that the binder would ignore. Overloads with the same name are each listed separately. The report is trimmed of trailing line breaks so the exception message does not end in blank lines. The class header comment and the comment at the end of EnsureBound are updated to describe the detailed failure. The field comments about partial binds and the single attempt stay true.

I considered logging the report with Debug.LogError at bind time instead. Callers already catch and handle the exception, though, and a log line separate from the exception would get split from the failure it explains. Carrying it in the exception message keeps the two together, and it costs nothing on the success path.

A test should pin down several things. The first line of the message equals the old headline exactly. A bound half reports "bound to" with its signature. An unbound half lists both tried names. A same-named method with the wrong parameter count, return type or parameter type gets the matching reason. A missing name produces the "no static method named" line. A second facade call after a failure throws the same message without another lookup pass.

@@ -4,11 +4,13 @@
  * for the rest of the program. EnsureBound runs before each facade call and caches the MethodInfo
  * pair. FindBest picks candidates by name, return type and parameter list, so only the configured
  * names with a matching shape can bind. Exceptions thrown inside the core reach callers without
- * the reflection wrapper.
+ * the reflection wrapper. When binding fails, the MissingMethodException lists each half, the
+ * signatures tried and every same-named method that was rejected, with the reason.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace VallaNo.Runtime
@@ -28,6 +30,15 @@
         /// </summary>
         private static bool _triedBind;
         private static bool _boundToPublic;
+        /// <summary>
+        /// Readable account of a failed bind. It is built once during the single lookup pass, so
+        /// every later facade call reports the same detail without searching again.
+        /// </summary>
+        private static string _bindFailureDetail;
+
+        // Expected parameter shapes, shared by the lookups and the failure report.
+        private static readonly Type[] ReadParams = { typeof(string), typeof(AutoSaveConfig) };
+        private static readonly Type[] WriteParams = { typeof(string), typeof(ProfileSave), typeof(AutoSaveConfig) };
 
         // === Configure these to match your core method shapes ===
         private const string PublicReadName = "ReadSaveFile_Public";
@@ -59,9 +70,9 @@
 
             // Prefer explicit *_Public if present
             _miReadSaveFile = FindBest(hostType, PublicReadName, typeof(string),
-                                       expectedParams: new[] { typeof(string), typeof(AutoSaveConfig) });
+                                       expectedParams: ReadParams);
             _miWriteContainer = FindBest(hostType, PublicWriteName, typeof(void),
-                                         expectedParams: new[] { typeof(string), typeof(ProfileSave), typeof(AutoSaveConfig) });
+                                         expectedParams: WriteParams);
             // Set only when both *_Public methods were found.
             _boundToPublic = _miReadSaveFile != null && _miWriteContainer != null;
 
@@ -72,16 +83,21 @@
                 // Fall back to private versions (any accessibility incl. internal/protected)
                 if (_miReadSaveFile == null)
                     _miReadSaveFile = FindBest(hostType, PrivateReadName, typeof(string),
-                                               expectedParams: new[] { typeof(string), typeof(AutoSaveConfig) });
+                                               expectedParams: ReadParams);
 
                 if (_miWriteContainer == null)
                     _miWriteContainer = FindBest(hostType, PrivateWriteName, typeof(void),
-                                                 expectedParams: new[] { typeof(string), typeof(ProfileSave), typeof(AutoSaveConfig) });
+                                                 expectedParams: WriteParams);
             }
 
-            // Fails when either lookup found nothing, and the facades turn that into
-            // MissingMethodException.
-            return _miReadSaveFile != null && _miWriteContainer != null;
+            if (_miReadSaveFile != null && _miWriteContainer != null)
+                return true;
+
+            // Fails when either lookup found nothing. Record what was tried and which same-named
+            // methods were rejected, once, so the facades' MissingMethodException says which half
+            // failed and why.
+            _bindFailureDetail = DescribeBindFailure(hostType);
+            return false;
         }
 
         // -------- PUBLIC BRIDGE FACADE --------
@@ -89,8 +105,7 @@
         public static string ReadSaveFile(string profile, AutoSaveConfig cfg)
         {
             if (!EnsureBound())
-                throw new MissingMethodException("Could not bind CoreSaveSystem.ReadSaveFile(_Public) or WriteContainer(_Public). " +
-                                                 "Check method names/signatures and access flags.");
+                throw new MissingMethodException(BindFailureMessage());
 
             // Invoke wraps the core's exception in TargetInvocationException, so the inner one is
             // rethrown. The wrapper itself is thrown only if it has no inner exception.
@@ -105,8 +120,7 @@
         public static void WriteContainer(string profile, ProfileSave container, AutoSaveConfig cfg)
         {
             if (!EnsureBound())
-                throw new MissingMethodException("Could not bind CoreSaveSystem.ReadSaveFile(_Public) or WriteContainer(_Public). " +
-                                                 "Check method names/signatures and access flags.");
+                throw new MissingMethodException(BindFailureMessage());
 
             try { _miWriteContainer.Invoke(null, new object[] { profile, container, cfg }); }
             catch (TargetInvocationException tie) { throw tie.InnerException ?? tie; }
@@ -150,5 +164,81 @@
         {
             return expected.IsAssignableFrom(actual) || actual.IsAssignableFrom(expected);
         }
+
+        // -------- BIND FAILURE REPORT --------
+
+        private static string BindFailureMessage()
+        {
+            const string headline = "Could not bind CoreSaveSystem.ReadSaveFile(_Public) or WriteContainer(_Public). " +
+                                    "Check method names/signatures and access flags.";
+            return string.IsNullOrEmpty(_bindFailureDetail) ? headline : headline + Environment.NewLine + _bindFailureDetail;
+        }
+
+        private static string DescribeBindFailure(Type host)
+        {
+            var sb = new StringBuilder();
+            DescribeSlot(sb, host, "read", _miReadSaveFile, typeof(string), ReadParams, PublicReadName, PrivateReadName);
+            DescribeSlot(sb, host, "write", _miWriteContainer, typeof(void), WriteParams, PublicWriteName, PrivateWriteName);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void DescribeSlot(StringBuilder sb, Type host, string slot, MethodInfo bound,
+                                         Type returnType, Type[] expectedParams, params string[] names)
+        {
+            if (bound != null)
+            {
+                sb.Append("  ").Append(slot).Append(": bound to ").AppendLine(FormatSignature(bound));
+                return;
+            }
+
+            sb.Append("  ").Append(slot).Append(": no match for ")
+              .AppendLine(string.Join(" or ", names.Select(n => FormatExpected(n, returnType, expectedParams)).ToArray()));
+
+            // Same search space as FindBest, filtered by name only, so every rejected candidate shows up.
+            var nearMisses = host.GetMethods(StaticAnyMethods).Where(m => names.Contains(m.Name)).ToArray();
+            if (nearMisses.Length == 0)
+            {
+                sb.Append("    no static method named ").Append(string.Join(" or ", names))
+                  .Append(" exists on ").AppendLine(host.FullName);
+                return;
+            }
+
+            foreach (var m in nearMisses)
+                sb.Append("    rejected ").Append(FormatSignature(m)).Append(": ")
+                  .AppendLine(ExplainMismatch(m, returnType, expectedParams));
+        }
+
+        private static string ExplainMismatch(MethodInfo m, Type returnType, Type[] expectedParams)
+        {
+            // Same order of checks as FindBest: return type, parameter count, then each parameter.
+            if (!ReturnTypeOk(returnType, m.ReturnType))
+                return "returns " + m.ReturnType.Name + ", expected " + returnType.Name;
+
+            var ps = m.GetParameters();
+            if (ps.Length != expectedParams.Length)
+                return ps.Length + " parameter(s), expected " + expectedParams.Length;
+
+            for (int i = 0; i < ps.Length; i++)
+                if (!TypeCompatible(expectedParams[i], ps[i].ParameterType))
+                    return "parameter " + (i + 1) + " is " + ps[i].ParameterType.Name + ", expected " + expectedParams[i].Name;
+
+            return "no mismatch found";
+        }
+
+        private static string FormatSignature(MethodInfo m)
+        {
+            var access = m.IsPublic ? "public"
+                       : m.IsAssembly ? "internal"
+                       : m.IsFamily ? "protected"
+                       : m.IsPrivate ? "private"
+                       : "nonpublic";
+            var ps = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name).ToArray());
+            return access + " static " + m.ReturnType.Name + " " + m.Name + "(" + ps + ")";
+        }
+
+        private static string FormatExpected(string name, Type returnType, Type[] expectedParams)
+        {
+            return returnType.Name + " " + name + "(" + string.Join(", ", expectedParams.Select(t => t.Name).ToArray()) + ")";
+        }
     }
 }
